The scheduler is hard to diagnose from its log. The only message it writes, once per firing, prints times as time of day only, so a task due tomorrow looks as if it were due today. Overdue tasks are started at once without a word. Adding or removing a task, or removing one that is not scheduled, leaves no trace, and neither does the schedule running out of active tasks. If a task's action throws, the failure is not logged with the task's label. Make every scheduling decision and every task failure visible in the log, with full dates.

The scheduler keeps its tasks in an ArrayList and keeps one pending pick in Next. A one-shot System.Threading.Timer is re-armed for that pick. Start arms it from Next.NextTime minus now, clamped to zero. OnTimer runs the picked task, stamps LastTime, chooses the next task and re-arms. The only logging in the whole class is one Info line at the end of OnTimer. That line joins the finished task's label, the next label, DateTime.Now.TimeOfDay, Next.LastTime.TimeOfDay, Next.NextTime.TimeOfDay and the remaining span tr.

Those values are only TimeOfDay, and that is the first weakness. Say it is 23:00 and the next task is due tomorrow at 10:00. The line reads "23:00:00 … 10:00:00 11:00:00", and nothing in it shows that 10:00 means tomorrow. A daily task whose LastTime was yesterday prints the same way as one that ran this morning. I want full timestamps with milliseconds in that line. I keep the shape of the line: label, arrow, next label, then the four values in the same order. Anyone who already reads these lines will still recognise them. Only the time format changes.

The second weakness is the overdue case. In OnTimer, tr below zero is quietly set to TimeSpan.Zero. In Start, Math.Max(0L, …) does the same. Both are correct behaviour, because the comment says a task whose time has passed runs at once. But an overdue task is worth knowing about. It usually means a task's action took longer than the gap to the next one, or a NextTime was computed wrongly. Take NextTime at 09:59:58 and now at 10:00:00. Today the log shows a span of 00:00:00 and nothing more. After the change a warning names the task and says it is overdue by 00:00:02, with its planned time, and the clamping is unchanged. In Start I compute the delay once into a local. The Warn or Debug message and the _timer.Change call then use the same number, and Math.Max(0L, vDue) keeps the timer argument exactly what it is today.

Third, the edges of the schedule's life are silent. Add and Remove change the task list and leave no trace. Remove of a task that is not in the list is a silent no-op, because ArrayList.Remove ignores missing items. Since RunOnceShedullerTask removes itself from inside its own InvokeAction, a double removal or a removal of the wrong instance would go unnoticed. I check Tasks.Contains before removing. A miss gets a Warn. A real removal gets a Debug line with the remaining count. The removal call is unchanged, so callers see no difference. The lock in OnTimer is re-entrant for the same thread, so this self-removal path still runs as before.

When Start finds no active task, it returns and the timer stays unarmed. OnTimer behaves the same way after a firing once GetNextTask returns null. From the outside that looks like the scheduler died. I log both cases: Debug in Start, because every Add goes through it, and Info in OnTimer, in the same "label -> …" form as the normal line, so the end of the chain is visible. I word it as "timer stays idle", not "stopped". The timer was armed with a period of -1, so it simply does not fire again. Nothing actively stops it.

OnTimer can also be entered with Next already null, because Remove may have cleared the last active task after the timer was armed. That early return now logs a Warn, since a firing with nothing to run means the schedule changed under a pending timer.

The biggest diagnostic gap is a failing task. current.InvokeAction() runs on a thread-pool thread inside the timer callback. If it throws, the exception leaves OnTimer, the lock is released, the timer is never re-armed, and in modern .NET the unhandled exception brings the process down. The log never says which task did it. I wrap the call in try/catch. The catch logs an Error with the task's label, how long it ran, and the exception object, then rethrows with a bare throw, so the stack trace and the outcome stay exactly as they are today. Swallowing the exception and moving on would be the other option the code invites. That would change the scheduler's failure semantics, because LastTime would be stamped or not and the next task would be picked anyway. That is a separate decision from making failures visible, so I leave the outcome alone.

On success I also log, at Debug, how long the action took. I use the LastTime already being stamped minus the start time, so I add no extra DateTime.Now call that could drift from the stamp. Before the call, a Debug line states how late the firing is against current.NextTime. Together these let someone line up the durations of actions with later overdue warnings.

To keep the messages uniform I add a private static helper that turns a task into a short description. It gives the quoted label, the active flag, and next and last times in the same full format. It returns "<null>" for a null task, so a bad Remove(null) cannot make logging throw. The time format lives in one private constant next to the other fields, so the Info line, the helper and the warnings cannot drift apart. The helper reads NextTime and LastTime. NextTime may well be computed rather than stored, so every Debug call that uses it sits behind _log.IsDebugEnabled, and at normal log levels those properties are not read any more often than today. The Warn paths read Next.NextTime once more. That is cheap and happens only when something is already off.

Levels matter here. Per-firing detail, Add and Start go to Debug, because a busy schedule would flood Info. The existing per-firing Info line stays at Info. Overdue tasks, unknown removals and empty firings go to Warn, and task failures go to Error. All calls are the ordinary ILog methods from log4net (Debug, DebugFormat, Info, WarnFormat, Warn, Error with an exception), which the class already uses through _log, so nothing new is needed.

Nothing observable changes for callers. Configuration still calls Sheduller.Instance.Add, and RunOnceShedullerTask still calls Remove on the singleton. Both keep their signatures, locking and effects. Start still arms the timer with the same clamped delay. OnTimer still runs the action, stamps LastTime, picks the next task and re-arms with the same span. The existing Info line still appears once per firing that has a follow-up task.

A test should pin down the following with an in-memory log4net appender. Removing a task that was never added produces a Warn and leaves the count unchanged. A task whose NextTime is in the past produces the overdue Warn and still runs immediately. A task whose action throws produces an Error that carries its label and the exception, and the exception still propagates out of the callback. The Info line carries full dates, so a task due the next day shows tomorrow's date.

@@ -22,6 +22,7 @@
         private Timer _timer = null;
         private IShedullerTask Next;
         private object _lockObject = new object();
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
@@ -40,6 +41,8 @@
             lock (_lockObject)
             {
                 Tasks.Add(pTask);
+                if (_log.IsDebugEnabled)
+                    _log.DebugFormat("Add: {0}, tasks: {1}", Describe(pTask), Tasks.Count);
                 Next = GetNextTask();
                 Start();
             }
@@ -52,7 +55,12 @@
         {
             lock (_lockObject)
             {
+                bool vFound = Tasks.Contains(pTask);
                 Tasks.Remove(pTask);
+                if (!vFound)
+                    _log.WarnFormat("Remove: {0} is not in the schedule", Describe(pTask));
+                else if (_log.IsDebugEnabled)
+                    _log.DebugFormat("Remove: {0}, tasks left: {1}", Describe(pTask), Tasks.Count);
                 Next = GetNextTask();
             }
         }
@@ -62,10 +70,19 @@
         public void Start()
         {
             Next = GetNextTask();
-            if (Next == null) return;
+            if (Next == null)
+            {
+                _log.Debug("Start: no active tasks, timer is not armed");
+                return;
+            }
 
             // задание, время которого уже прошло, запускается сразу
-            _timer.Change(Math.Max(0L, (long)(Next.NextTime - DateTime.Now).TotalMilliseconds), -1L);
+            long vDue = (long)(Next.NextTime - DateTime.Now).TotalMilliseconds;
+            if (vDue < 0L)
+                _log.WarnFormat("Start: '{0}' is overdue by {1} ms (next={2}), running immediately", Next.Label, -vDue, Next.NextTime.ToString(TimeFormat));
+            else if (_log.IsDebugEnabled)
+                _log.DebugFormat("Start: '{0}' scheduled at {1} (in {2} ms)", Next.Label, Next.NextTime.ToString(TimeFormat), vDue);
+            _timer.Change(Math.Max(0L, vDue), -1L);
         }
         /// <summary>
         /// Возвращает следующее задание из списка
@@ -96,6 +113,16 @@
             return vResult;
         }
         /// <summary>
+        /// Описание задания для журнала
+        /// </summary>
+        /// <param name="p">задание</param>
+        /// <returns>строка для журнала</returns>
+        private static string Describe(IShedullerTask p)
+        {
+            if (p == null) return "<null>";
+            return "'" + p.Label + "' (active=" + p.Active + ", next=" + p.NextTime.ToString(TimeFormat) + ", last=" + p.LastTime.ToString(TimeFormat) + ")";
+        }
+        /// <summary>
         /// Обработка сработки таймера
         /// </summary>
         /// <param name="state"></param>
@@ -103,19 +130,44 @@
         {
             lock (_lockObject)
             {
-                if (Next == null) return;
+                if (Next == null)
+                {
+                    _log.Warn("OnTimer: timer fired but there is no active task");
+                    return;
+                }
                 // RunOnceShedullerTask.InvokeAction removes itself and so replaces Next
                 IShedullerTask current = Next;
-                current.InvokeAction();
+                DateTime vStarted = DateTime.Now;
+                if (_log.IsDebugEnabled)
+                    _log.DebugFormat("OnTimer: running {0}, late by {1}", Describe(current), vStarted - current.NextTime);
+                try
+                {
+                    current.InvokeAction();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("OnTimer: task '" + current.Label + "' failed after " + (DateTime.Now - vStarted), ex);
+                    throw;
+                }
                 current.LastTime = DateTime.Now;
+                if (_log.IsDebugEnabled)
+                    _log.DebugFormat("OnTimer: '{0}' finished in {1}", current.Label, current.LastTime - vStarted);
 
                 string label = current.Label;
 
                 Next = GetNextTask();
-                if (Next == null) return;
+                if (Next == null)
+                {
+                    _log.Info(label + " -> (none): no active tasks left, timer stays idle");
+                    return;
+                }
                 TimeSpan tr = Next.NextTime - DateTime.Now;
-                if (tr < TimeSpan.Zero) tr = TimeSpan.Zero; // время уже прошло: запуск сразу
-                _log.Info(label + " -> " + Next.Label + " " + DateTime.Now.TimeOfDay + " " + Next.LastTime.TimeOfDay + " " + Next.NextTime.TimeOfDay + " " + tr);
+                if (tr < TimeSpan.Zero)
+                {
+                    _log.WarnFormat("OnTimer: '{0}' is overdue by {1} (next={2}), running immediately", Next.Label, tr.Negate(), Next.NextTime.ToString(TimeFormat));
+                    tr = TimeSpan.Zero; // время уже прошло: запуск сразу
+                }
+                _log.Info(label + " -> " + Next.Label + " " + DateTime.Now.ToString(TimeFormat) + " " + Next.LastTime.ToString(TimeFormat) + " " + Next.NextTime.ToString(TimeFormat) + " " + tr);
                 _timer.Change(tr, TimeSpan.FromMilliseconds(-1));
             }
         }
